The developer link in the About window fails whenever its link has no LinkData attached. The designer does not set LinkData by default, and in that case every click shows the "can't open browser" error instead of opening the link. The click should open the link's data when it has some. Otherwise it should open the linked part of the label's visible text, and show the error only when there is nothing usable to open.

Right now LLB_Developer_LinkClicked calls e.Link.LinkData.ToString() and passes the result to Process.Start, all inside a bare catch. LinkData is only filled when code sets it, for example by adding a link with a data object. A LinkLabel set up in the designer has one default link covering its LinkArea, and that link's LinkData is null. In that setup the ToString call throws a NullReferenceException. The catch turns it into Messages.ErrorDialog(Messages.CantOpenBrowser), so the user sees a browser failure on every click. The shell is never even asked to open anything. The bare catch hides this, because a programming gap looks the same as a real missing-handler error.

The target a user expects is the text they clicked. LinkLabel already records it: each Link carries Start and Length into the label's Text. So I want a small helper that works out the target. It uses LinkData when it is present and not blank. Otherwise it takes the substring of the label text that the link covers. The handler then shows the error dialog straight away when no target comes back, and keeps the try/catch only around Process.Start. That catch still catches real shell failures, such as no registered handler, and reports them with the same dialog as today.

I thought about setting LinkData once in the constructor after InitializeComponent. That would mean writing the target a second time, next to the label text in the designer, and the two could drift apart. Deriving it from the link itself keeps one source of truth. It also works for any LinkArea the designer sets, not only one covering the whole text.

Edge cases the helper has to handle. The sender may not be a LinkLabel, or its Text may be null, and then there is no fallback. Start may lie outside the text if the LinkArea is stale after the text changed, so it returns null. Length may reach past the end, so it is clipped to the rest of the text. LinkData and the substring are both trimmed, so a link area that includes surrounding spaces still gives a clean target. A LinkData of only whitespace counts as missing. Today such a value goes to Process.Start and fails, which ends in the same error dialog for a different reason. The class header comment describes the link handler as opening "a link target", so I update it to name both sources.

Examples. Take a link with LinkData null on a label whose link area is Start 0 and Length equal to the whole text. Today the click throws inside ToString and shows CantOpenBrowser. With the helper, the whole trimmed label text goes to Process.Start. Take a link with LinkData set to a non-blank string. Both versions pass that string through unchanged, apart from trimming. A test should pin down these cases: LinkData wins when present, the fallback respects Start and Length, and an out-of-range Start gives null.

@@ -2,8 +2,9 @@
  * Shows a fixed-size, always-on-top About window whose name, description and license labels are
  * filled in after the designer layout is built. The constructor must call InitializeComponent
  * before touching any label, because that call creates them. Closing by the user only hides the
- * window, so one instance can be shown again and keeps its text. A link-click handler opens a link
- * target through the shell and reports any failure with an error dialog.
+ * window, so one instance can be shown again and keeps its text. A link-click handler opens the
+ * link's LinkData, or when that is empty the part of the label text the link covers, through the
+ * shell and reports a missing target or any failure with an error dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -66,19 +67,42 @@
 
 
    /// <summary>
-   /// Converts the link's LinkData with ToString and hands it to Process.Start, which lets the
-   /// shell open it with its default handler.
+   /// Hands the link target to Process.Start, which lets the shell open it with its default
+   /// handler. The target is the link's LinkData, or the linked part of the label text when the
+   /// designer left LinkData unset.
    /// </summary>
    private void LLB_Developer_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+        string target = LinkTarget(sender as LinkLabel, e.Link);
+        if (string.IsNullOrEmpty(target)) {
+            Messages.ErrorDialog(Messages.CantOpenBrowser);
+            return;
+        }
         try {
-            System.Diagnostics.Process.Start(e.Link.LinkData.ToString());
+            System.Diagnostics.Process.Start(target);
         }
         catch {
-            // The bare catch takes every exception, such as a missing handler or a null LinkData
-            // reaching ToString, and turns it into the CantOpenBrowser error dialog so it does not
-            // escape the event.
+            // The bare catch takes every exception, such as a missing handler for the target,
+            // and turns it into the CantOpenBrowser error dialog so it does not escape the event.
             Messages.ErrorDialog(Messages.CantOpenBrowser);
         }        
+    }
+
+    /// <summary>
+    /// Returns the trimmed LinkData of the link if it is set and not blank, otherwise the trimmed
+    /// text the link covers in the label, or null when neither gives a target.
+    /// </summary>
+    private static string LinkTarget(LinkLabel label, LinkLabel.Link link) {
+        if (link.LinkData != null) {
+            string data = link.LinkData.ToString().Trim();
+            if (data.Length > 0) return data;
+        }
+        if (label == null || label.Text == null) return null;
+        int start = link.Start;
+        int length = link.Length;
+        if (start < 0 || start >= label.Text.Length) return null;
+        if (length < 0 || start + length > label.Text.Length) length = label.Text.Length - start;
+        string text = label.Text.Substring(start, length).Trim();
+        return text.Length > 0 ? text : null;
     }
 
     /// <summary>
